Tapping a file in the file list of the teaching circle inform detail page gives no sign that the tap was noticed. The icon, title and preview icon look exactly the same before and after, so when the file takes a moment to open, people are left guessing and may well tap again. We want a short visual response on the part that was tapped. Opening should mark the icon and title together, while previewing should mark only the preview icon. The row must return to its normal look by itself, and what each tap opens must not change.

Each file row has three tappable views: the file icon, the title label and the preview icon. Each gets a recognizer from `CreateTapGesture`, which sets a `Command` and binds `CommandParameter` to ".", so the command receives the row's whole item. Nothing else is attached. The recognizer has no handler on its `Tapped` event and no view changes its look, so the row itself never acknowledges a touch.

That matters because the open-file command probably has to fetch the file before anything appears, and the preview command may well do the same. During that gap a registered tap and a missed one look identical. With an icon only 16 units wide, missing is a realistic worry, and the natural reaction is a second tap, which sends the command again.

The response belongs in the row template and not in the commands. `OpenFileVmCommand` and `PreviewFileVmCommand` come from `CommonViewModel` and receive only the item, so they have no handle on the views that were touched. The template knows exactly which views make up a row, and `CreateTapGesture` is the one place all three recognizers pass through. Giving it the views that should respond keeps the behaviour in a single spot.

Which views respond is worth settling. Icon and title run the same command with the same parameter, so to the user they are one target, and a tap on either should dim both. The preview icon does something different and dims alone, which also tells the user which of the two actions was hit. Dimming the whole row would be simpler but would lose that distinction. Wrapping icon and title in a container of their own would also group them, but it would alter the row's layout for a purely visual effect.

This grouping has a consequence for how the row is built. The recognizers are currently created inside the object initializers, where the icon cannot refer to a label that does not exist yet, and the preview icon cannot refer to itself. I therefore attach all three once the views exist, through `GestureRecognizers.Add`. It is the same collection the initializers fill, so the recognizers still inherit the row's binding context and the "." binding resolves to the same item.

For the effect I set the opacity to 0.4 at once and let `FadeTo` bring it back to 1 over 350 milliseconds. A fade down followed by a fade up would need an awaited sequence, and an interrupted first half would need its own handling to avoid leaving the view dim. With a single animation that always heads for 1 there is no such state to manage. `Easing.CubicIn` keeps the view close to its dimmed level at first, so the change is noticeable despite being short.

Take a tap on the title of a row whose item is called "Syllabus.pdf". Under the present code the open command runs with that item, and both icon and title stay at opacity 1 throughout. With the new code the command runs with the same item, then both views drop to 0.4 and are back at 1 after 350 milliseconds, while the preview icon stays at 1. A tap on the preview icon runs the preview command and dims only that icon.

Repeated taps are the case to be careful with. If a second tap lands 100 milliseconds after the first, the opacity has only crept up to about 0.41. It is set to 0.4 again, and the new `FadeTo` replaces the running one on the same view, so the fade ends 350 milliseconds after the second tap. The target is the literal 1 and not whatever opacity the view had when tapped, because reading it in the middle of a fade would make the dimmed value permanent. Should the list reuse a row view for another item during a fade, it still ends at full opacity.

Forms runs the command before it raises `Tapped`, so the order in which the command sees things is unaffected, and the fade is not awaited by anything. `Tapped` is also raised when a command reports that it cannot execute. I accept that, since the dimming means the touch was registered, not that the file opened. The page's constructor keeps its signature, and the rest of the program creates the page and pushes it, checks for its type, or removes it by name, none of which is affected.

A test should pin down that each of the three taps still passes the row's item to the right command exactly once. It should also check that a title tap and an icon tap both dim the pair and leave the preview icon alone, that a preview tap does the reverse, and that every view is back at opacity 1 after one tap and after two quick ones. How strong 0.4 looks in the light and dark themes still has to be judged on a device, so opacity and duration are named constants that are easy to adjust.

@@ -2,7 +2,8 @@
  * Builds, in code, the row template for the page's templateFiles list, where each row is a
  * horizontal stack holding a file icon, a title label and a preview icon, all bound to properties
  * of that row's item. Tapping the icon or the label runs the shared open-file command, and tapping
- * the preview icon runs the preview command, each getting the row item as parameter. Colors and
+ * the preview icon runs the preview command, each getting the row item as parameter. The tapped
+ * part of the row dims for a moment as a sign that the tap was registered. Colors and
  * the icon font are looked up by key, first in the page's resources and then in the application's.
  */
 using System.Windows.Input;
@@ -28,6 +29,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TeachingCircleInformDetailPage : ContentPage
     {
+        // Opacity that the tapped part of a file row drops to when a tap is registered.
+        private const double TapDimmedOpacity = 0.4;
+
+        // Time in milliseconds that the tapped part takes to return to full opacity.
+        private const uint TapFadeBackLength = 350;
+
         public TeachingCircleInformDetailPage()
         {
             // Must run before the template is assigned, because templateFiles is created by the
@@ -56,10 +63,6 @@
                     , WidthRequest = 16,
                     Aspect = Aspect.AspectFit,
                     VerticalOptions = LayoutOptions.Start,
-                    GestureRecognizers =
-                        {
-                          CreateTapGesture(CommonViewModel.OpenFileVmCommand),
-                        },
                     Triggers =
                            {
                                 new DataTrigger(typeof(Image))
@@ -80,10 +83,6 @@
                 {
                     FontSize = 16,
                     VerticalOptions = LayoutOptions.Start,
-                    GestureRecognizers =
-                        {
-                          CreateTapGesture(CommonViewModel.OpenFileVmCommand),
-                        }
                 };
                 label.SetAppThemeColor(Label.TextColorProperty, GetStaticColor("LinkTextColor"), GetStaticColor("DarkLinkTextColor"));
                 label.SetBinding(Label.TextProperty, "Title");
@@ -96,11 +95,18 @@
                     WidthRequest = 28,
                     Aspect = Aspect.AspectFit,
                     VerticalOptions = LayoutOptions.Center,
-                    GestureRecognizers =
-                        {
-                          CreateTapGesture(CommonViewModel.PreviewFileVmCommand),
-                        }
                 };
+
+                // The recognizers are attached here because they refer to views of the finished row.
+                // The file icon and the title both open the file, so a tap on either one dims both.
+                // The preview icon dims alone, which shows which of the two actions was hit.
+                downloadIcon.GestureRecognizers.Add(
+                    CreateTapGesture(CommonViewModel.OpenFileVmCommand, downloadIcon, label));
+                label.GestureRecognizers.Add(
+                    CreateTapGesture(CommonViewModel.OpenFileVmCommand, downloadIcon, label));
+                previewIcon.GestureRecognizers.Add(
+                    CreateTapGesture(CommonViewModel.PreviewFileVmCommand, previewIcon));
+
                 // The preview icon shows only for items whose PreviewIconVisible is true, and its
                 // image comes from PreviewIcon.
                 previewIcon.SetBinding(VisualElement.IsVisibleProperty, "PreviewIconVisible");
@@ -111,13 +117,27 @@
             });
         }
 
-        private static TapGestureRecognizer CreateTapGesture(ICommand command)
+        private static TapGestureRecognizer CreateTapGesture(ICommand command, params VisualElement[] feedbackViews)
         {
             var tapGesture = new TapGestureRecognizer { Command = command };
             // The "." path binds the parameter to the row's BindingContext itself, so the command
             // receives the whole item and not one of its properties.
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            // Tapped is raised after the command was started, and also when the command cannot
+            // execute, so the feedback only says that the tap was registered.
+            tapGesture.Tapped += (sender, e) => ShowTapFeedback(feedbackViews);
             return tapGesture;
+        }
+
+        private static void ShowTapFeedback(VisualElement[] views)
+        {
+            foreach (var view in views)
+            {
+                view.Opacity = TapDimmedOpacity;
+                // A new FadeTo replaces one still running on the same view. The target is always
+                // full opacity, so quick repeated taps cannot leave the view dimmed.
+                _ = view.FadeTo(1, TapFadeBackLength, Easing.CubicIn);
+            }
         }
 
         private object GetStaticResource(string key)
